The enemy description dialog reacts to long descriptions with a single jump: above 16 lines the content gets a minimum width of 1000 units, and nothing checks whether that was enough. The widening is also never undone, so a dialog filled a second time with a short text stays wide.

Very long descriptions should keep widening until they fit in 16 lines, up to 1500 units and without outgrowing the screen. Descriptions that 1000 units already handle should look as they do today. Every fill should start from the dialog's designed width, so the result depends only on the current enemy.

Today the private Init writes both texts, forces one canvas update and reads `_description.cachedTextGenerator.lineCount`. If the count is above 16, `_contentBack.minWidth` becomes 1000 and the method ends. That decides whether the description is too long for the normal width, but never whether it is still too long for the wide one. It is one guess with no second look.

The other half of the problem is that the assignment only goes one way. No branch restores the minimum width, so once a long description has set it to 1000, a later Init on the same instance measures its text in the already widened layout and leaves it there. Callers get the dialog from `ShowDialog<PveMobDescription>()` and then call Init; whether that hands back a reused instance still has to be checked. Init can be called repeatedly either way, and its outcome should not depend on what was displayed before.

I want the width to follow from measurement. The method first puts back the minimum width that the layout element had before the first fill, then counts lines. At 16 or fewer it stops. Otherwise it goes to 1000, exactly as now, counts again, and grows in steps of 100 while the text is still over 16 lines and there is room left. Each count needs its own forced canvas update, because the generator only knows the new line breaks after layout and text have been rebuilt at the new width. I therefore keep the update and the read together in one helper, so that nobody can read a stale count.

A simpler option is to raise the single value from 1000 to something larger. That would make every description of 17 lines sit in an oversized box, and it would still not check the result. Computing the width from the ratio of lines to 16 is tempting too, but the text area is probably narrower than the background by some padding, and word wrapping does not scale evenly. Measuring is more honest, and the loop is short: from 1000 to 1500 there are at most five further steps, and only very long texts reach them.

The upper bound needs care, because a wider box is no help if it leaves the screen. I take the root canvas width less 50 units on each side, cap it at 1500, and never let it drop below 1000. The last part preserves what happens today on a narrow canvas, where the content already asks for 1000. If the text has no canvas, the bound is simply 1000, so a missing canvas cannot turn a working call into an exception.

Take a description that breaks into 17 lines at the designed width and, say, 13 lines at 1000. The present code sets 1000; the new code sets 1000, counts 13 and stops, so the player sees the same dialog. Now take one with 40 lines at first and, say, 25 at 1000. The present code leaves it at 25 lines. The new code tries 1100, 1200 and so on, and ends either at the first width that gives 16 lines or fewer, or at the bound. On a canvas 1280 units wide that bound is 1180, so the widths tried are 1000, 1100 and 1180.

For the repeated fill, suppose the layout element starts with a minimum width of -1, which means no minimum. After a long text it holds 1000, and today a following text of 5 lines keeps that 1000. With the new code the second call restores -1, counts 5 and returns. The starting value has to be remembered only once, before the first widening, which is why I hold it in a nullable field and fill it on the first call. Reading it on every call would pick up the widened value and defeat the purpose.

The comments have to move along with the behaviour. The description at the top of the file speaks only of widening when the text runs long, and the summary on the private Init says nothing about width, so both should state that the width is fitted afresh on each call. The public overloads keep their signatures, and the class line and the default description key are untouched.

A test should pin down four cases: 16 lines leaves the initial minimum width alone, 17 lines that fit at 1000 ends at exactly 1000, a text that never fits ends at the bound, and a long text followed by a short one returns to the initial value. It is also worth checking in the real prefab that the description's vertical overflow setting does not cut the generated lines short, since the count relies on all of them being laid out.

@@ -1,8 +1,8 @@
 /*
  * Fills a dialog describing a PvE enemy. Each public Init overload puts a view model into the
  * enemy slot and then calls the shared private Init. That Init writes the localized class and
- * description texts and widens the content when the description runs long. A click hides the
- * dialog.
+ * description texts and fits the content width to the description: long texts widen it step by
+ * step, short ones get the width the dialog was designed with. A click hides the dialog.
  */
 using Sh;
 using Sh.Coop.BattleMap.Enemies;
@@ -22,6 +22,18 @@
         [SerializeField] private EnemySlot _enemySlot;
         [SerializeField] private LayoutElement _contentBack;
         
+        // The content is widened while the description takes more lines than this.
+        private const int MaxDescriptionLines = 16;
+        // Content widths in canvas units: the first widened size, the growth per step, the cap.
+        private const float WideContentWidth = 1000f;
+        private const float ContentWidthStep = 100f;
+        private const float MaxContentWidth = 1500f;
+        // Space kept free on each side of the canvas when growing past WideContentWidth.
+        private const float ContentSideMargin = 50f;
+        
+        // Minimum width of the content before the first Init, null until then.
+        private float? _initialMinWidth;
+        
         public void Init(BattleObject battleUnit, BattleClass battleClass, string description) {
             _enemySlot.SetViewModel(new EnemySlotUnitViewModel(battleUnit));
             Init(battleClass, description);
@@ -40,24 +52,53 @@
         
         /// <summary>
         /// A null battleClass leaves the class line empty, and a null or empty description falls
-        /// back to the default description key.
+        /// back to the default description key. The content width is fitted anew on every call, so
+        /// it does not depend on the description shown before.
         /// </summary>
         private void Init(BattleClass battleClass, string description) {
             _classText.text = battleClass == null ? string.Empty : Localization.Get(battleClass.Description);
             _description.text = Localization.Get(string.IsNullOrEmpty(description) ? "LID.PveMobDescription.Default" : description);
-            // Forces a layout pass so that cachedTextGenerator.lineCount counts the lines of the
-            // new description instead of the previous text.
-            Canvas.ForceUpdateCanvases();
-
-            // Above 16 lines, for example 17, the content background gets a minimum width of 1000
-            // units.
-            if (_description.cachedTextGenerator.lineCount > 16) {
-                _contentBack.minWidth = 1000f;
-            }
+            FitContentWidth();
         }
 
         public void OnClick() {
             Hide(false);
+        }
+
+        private void FitContentWidth() {
+            if (_initialMinWidth == null) {
+                _initialMinWidth = _contentBack.minWidth;
+            }
+            _contentBack.minWidth = _initialMinWidth.Value;
+            if (CountDescriptionLines() <= MaxDescriptionLines) {
+                return;
+            }
+
+            float widthLimit = GetContentWidthLimit();
+            float width = WideContentWidth;
+            _contentBack.minWidth = width;
+            while (width < widthLimit && CountDescriptionLines() > MaxDescriptionLines) {
+                width = Mathf.Min(width + ContentWidthStep, widthLimit);
+                _contentBack.minWidth = width;
+            }
+        }
+
+        private int CountDescriptionLines() {
+            // Forces a layout pass so that lineCount matches the current text and width.
+            Canvas.ForceUpdateCanvases();
+            return _description.cachedTextGenerator.lineCount;
+        }
+
+        /// <summary>
+        /// The limit follows the canvas width but never falls below WideContentWidth.
+        /// </summary>
+        private float GetContentWidthLimit() {
+            Canvas canvas = _description.canvas;
+            if (canvas == null) {
+                return WideContentWidth;
+            }
+            float canvasWidth = ((RectTransform) canvas.rootCanvas.transform).rect.width;
+            return Mathf.Clamp(canvasWidth - 2f * ContentSideMargin, WideContentWidth, MaxContentWidth);
         }
 
         /// <summary>
